When several registered types fit an object, the selection tree scheme should use the accessor for the closest one, and today it may not. If an object implements two registered interfaces and one extends the other, the more general accessor can win, depending on the order in which reflection lists them. An accessor registered after a type has already been looked up can also be ignored for that type. Titles and children then come from the wrong accessor without any error. Unrelated interfaces, and the precedence of interfaces over base classes, should behave as they do now.

The scheme exists to answer one question: given a runtime type, which registered accessor describes it best. The order it follows is the exact type, then the implemented interfaces, then the base classes from nearest to farthest. The class steps respect closeness by construction, because walking up the base types meets the nearest registration first. The interface step does not. It loops over type.GetInterfaces() and returns the accessor of the first interface that has one, whatever its relation to the others.

That would be fine if the reflection call listed derived interfaces before the ones they extend, but it promises no order at all. Take IFolderResource extending IResource, both registered for titles, and a class for which the array comes back as IResource, IFolderResource. This can easily happen when a base class brings in IResource and the subclass adds IFolderResource. The present loop finds IResource first and returns its accessor, so the folder-specific title is never used. If the array came back the other way round, the same registrations would give the right title.

There is a second way to lose the closest accessor. The header says that any hit is cached under the concrete type, and Add only puts the new accessor into the class or interface map. Suppose only IResource is registered and an object of class SharedFolder is looked up, so the IResource accessor is remembered for SharedFolder. If Add<SharedFolder> is called afterwards, the registration succeeds, yet the remembered accessor still answers for SharedFolder. The outcome depends on whether a lookup happened before the registration, which a caller has no reason to suspect.

For the interfaces I keep a single pass and remember the best match so far. A later registered interface replaces it only when the current best is assignable from it, meaning that the later one extends it. With the array IResource, IFolderResource, the pass holds IResource, then moves to IFolderResource and returns that accessor. With the reverse order it starts at IFolderResource and IResource cannot displace it, so both orders agree. One pass is enough: anything that extends the final choice also extends every earlier choice on the way to it, so it would have taken over when it was met.

I considered sorting the interfaces by how many interfaces they themselves extend, but that ranks unrelated interfaces against each other and would change results nobody asked to change. With the assignability test, two unrelated registered interfaces still resolve to the first one met, exactly as the present loop does. The choice there remains as arbitrary as the reflection order, and I say so in the comment instead of inventing a tie-break rule.

For late registrations I clear the remembered accessors in Add, after the new one has been stored. Removing only the entry for typeof(T) would not do, because a new interface or base class accessor can be the closest match for many concrete types already remembered. Clearing everything costs one fresh search per type on its next lookup, and registration is probably done once while a scheme is set up. A duplicate registration still throws from the dictionary before the clear is reached, so the failure leaves the remembered accessors alone.

Callers keep the same signatures. The tree view model builds node titles through Scheme.Titles.TryGet(child) and walks Scheme.Children.GetChildren(parent.Content), so both benefit without being touched. What they can notice is a different title or child list where a closer registration used to be passed over. Nodes already built with an old title are not refreshed by a later Add; that would be the view model's business. The header comment also has to describe the new choice among interfaces and when remembered hits are dropped.

Tests should pin the interface case with a base class implementing the general interface and a subclass adding the derived one, and again with a class that declares only the derived one. Another should look up a type through an interface, register the class itself, and expect the class accessor on the next call. I would also keep a check that an interface match still beats a registered base class, since that precedence is deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Maps an object's runtime type to an accessor for its children or its title, so the selection
  * tree can walk arbitrary object graphs. Accessors for interfaces and for classes are kept apart.
- * A lookup tries the exact type, then each implemented interface, then each base class in turn,
- * and it caches any hit under the concrete type.
+ * A lookup tries the exact type, then the implemented interfaces, then each base class in turn.
+ * Among registered interfaces that extend one another, the most derived one wins. Any hit is
+ * cached under the concrete type until the next registration, which may bring a closer match.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,13 @@
 
 		/// <summary>
 		/// Registering the same type twice throws, as Dictionary.Add does. The stored lambda casts,
-		/// so it must receive only objects of type T.
+		/// so it must receive only objects of type T. Accessors cached by earlier lookups are
+		/// dropped, because the new one may be a closer match for any of those types.
 		/// </summary>
 		public void Add<T>(Func<T, TResult> children)
 		{
 			(typeof(T).IsInterface ? _interfaceTypeChildrenAccessors : _baseTypeChildrenAccessors).Add(typeof(T), obj => children((T) obj));
+			_actualTypeChildrenAccessors.Clear();
 		}
 
 		public Func<object, TResult> TryGet(Type type)
@@ -88,13 +91,10 @@
 
 			// Example: with only IResource registered for titles, a class implementing it misses
 			// the class map, matches here, and the accessor is cached for that class.
-			foreach (var ifaceType in type.GetInterfaces())
+			children = TryGetFromInterfaces(type);
+			if (children != null)
 			{
-				children = _interfaceTypeChildrenAccessors.TryGetOrNull(ifaceType);
-				if (children != null)
-				{
-					return children;
-				}
+				return children;
 			}
 
 			do
@@ -110,6 +110,33 @@
 
 			return children;
 		}
+
+		/// <summary>
+		/// GetInterfaces guarantees no order, so a match gives way to a later one that extends it.
+		/// Between unrelated interfaces the first match stands.
+		/// </summary>
+		private Func<object, TResult> TryGetFromInterfaces(Type type)
+		{
+			Type closestType = null;
+			Func<object, TResult> closestAccessor = null;
+
+			foreach (var ifaceType in type.GetInterfaces())
+			{
+				var accessor = _interfaceTypeChildrenAccessors.TryGetOrNull(ifaceType);
+				if (accessor == null)
+				{
+					continue;
+				}
+
+				if (closestType == null || closestType.IsAssignableFrom(ifaceType))
+				{
+					closestType = ifaceType;
+					closestAccessor = accessor;
+				}
+			}
+
+			return closestAccessor;
+		}
 	}
 
 	public class ResourcesSelectionTreeScheme
